The list's total height is applied in two spots, and each one separately sets both the inner panel and the control. If one spot is later changed without the other, the two sizes drift apart. Keep that rule in one place, with no visible change in layout.

The height of this control lives in two properties that have to agree: `mainSP.Height` and the control's own `Height`. Today the pair is written out twice. The loading code does it once the computed `sizeAdd` has been raised to at least 45, and the code that reacts to a child's size change does it again with a local `val`. Nothing says that the two assignments belong together, so someone adjusting one spot can easily miss the other, or set only one of the properties. The panel would then be clipped or leave a gap.

I want a single private method, `ApplyHeight`, that takes the height and sets both properties, with both spots calling it. Binding one height to the other in markup would also tie them together, but it would move the rule out of the code that computes the value and could alter when layout sees it. A plain method is the smaller step. It also makes the local `val` unnecessary, since the sum can be passed directly.

The minimum of 45 stays where it is, in the loading code, and does not move into the shared method. The size change path has no such floor today, and adding one there would alter the result when a child shrinks. The order also stays the same: the panel first, then the control. The sum `this.Height + size` is evaluated before either property is written, just as it is now.

With `sizeAdd` at 40, the floor raises it to 45 and both properties become 45, before and after. If a child then reports a `size` of 20, both become 65 either way; a following delta of -20 brings both back to 45. A test should pin down that the two heights are equal after loading and after a positive and a negative delta, and that a delta taking the height below 45 is still applied as it stands.

@@ -92,8 +92,7 @@
             if (sizeAdd < 45)
                 sizeAdd = 45;
 
-            mainSP.Height = sizeAdd;
-            this.Height = sizeAdd;
+            ApplyHeight(sizeAdd);
             TitleLabel.Content = fc.FieldName;
 
             // When the base info is hidden it is collapsed, so its 250 column takes no space.
@@ -107,10 +106,18 @@
         {
             // Adds the child's delta to the current height; unlike ListItemPack, the change is not
             // passed further up.
-            double val = this.Height + size;
+            ApplyHeight(this.Height + size);
+        }
 
-            mainSP.Height = val;
-            this.Height = val;
+        /// <summary>
+        /// Ustawia tę samą wysokość dla panelu mainSP i całej kontrolki
+        /// </summary>
+        /// <param name="height">Nowa wysokość</param>
+        private void ApplyHeight(double height)
+        {
+            // Both heights have to stay equal, so they are only ever set together here.
+            mainSP.Height = height;
+            this.Height = height;
         }
     }
 }
